ServerInfo reports login users and data users as two separate counts, so anyone who wants to know how many users a server carries has to add them up by hand. Let a server report its combined user count directly, correct even for very large counts.

ServerInfo keeps _loginServerUsers and _dataServerUsers as two independent ints, and the comment on the first says outright that neither is summed. A caller that wants the combined figure must read both properties and add them. That is easy to get subtly wrong, because adding two ints in C# wraps silently in an unchecked context. IServerHandler.RequestListOfServers hands back a whole array of these objects, so comparing servers by user count means repeating that addition for each element.

I want a read-only TotalUsers property that works the sum out from the two fields on each read. Storing a third value with its own setter would match the other properties, but it could drift from the two counts and would add a field to the object's state. That matters if instances are serialized by field, which I think is probably the case. A computed getter avoids both problems. It returns long, with one operand widened before the addition, so no pair of int values can overflow. I stop short of a "server is full" answer: nothing here says what a zero or negative MaxAllowedUsers means, and I would be guessing.

With 120 login users and 80 data users, the object today offers only 120 and 80; TotalUsers gives 200. With int.MaxValue login users and 1 data user, a caller's unchecked int addition gives -2147483648, while TotalUsers gives 2147483648. Negative counts are not rejected, so -5 and 10 give 5. The sum also cannot tell whether one person appears in both counts, so the property's comment should say that such a user counts twice.

Two existing comments become false and need correcting: the header's claim that every property is a plain get/set, and the remark that neither count is summed. The remark about MaxAllowedUsers still holds, since nothing is checked against it. A test should pin the ordinary sum, the value past int.MaxValue, and that changing either count afterwards shows up in the next read.

@@ -2,8 +2,9 @@
  * Describes one server. It covers service type, ROM and LAN numbers, internal and external
  * addresses, online and active states, install data, service class, data server type, lock state
  * and capacity. It also holds load factor, location, metric sender flag, login and data user
- * counts, and CPU and memory figures. Every property is a plain get/set over its field, and
- * nothing checks value ranges or consistency between fields. BalancingResult returns arrays of
+ * counts, and CPU and memory figures. Every property is a plain get/set over its field, except
+ * TotalUsers, which is read-only and adds the two user counts. Nothing checks value ranges or
+ * consistency between fields. BalancingResult returns arrays of
  * these objects. The constructor taking a nullable byte maps a missing service type to 0.
  */
 using System;
@@ -40,8 +41,8 @@
         private string _locationCode;
         private bool _isMetricSender;
         /// <summary>
-        /// Kept separately from DataServerUsers. Neither count is summed or checked against
-        /// MaxAllowedUsers here.
+        /// Kept separately from DataServerUsers. TotalUsers adds the two, but neither the counts
+        /// nor their sum are checked against MaxAllowedUsers here.
         /// </summary>
         private int _loginServerUsers;
         private int _dataServerUsers;
@@ -154,6 +155,15 @@
             set { _dataServerUsers = value; }
         }
 
+        /// <summary>
+        /// Sum of LoginServerUsers and DataServerUsers, computed on each read. It is a long so that
+        /// two large counts cannot overflow. A user present in both counts is counted twice.
+        /// </summary>
+        public long TotalUsers
+        {
+            get { return (long)_loginServerUsers + _dataServerUsers; }
+        }
+
         public byte CpuConsumption
         {
             get { return _cpuConsumption; }
